The journey planner keeps the day and the time of travel as two separate values. The only way back to "leave now" is buried inside Load, so the schedule dialog repeats the same calculation. That calculation reads the clock several times, so near midnight the day and time can disagree. I want a public reset to now that reads the clock once, plus the chosen moment as a single date and time for route requests.

At the end of Load the planner sets Departing to true, then Date to System.DateTime.Now.Date and Time to System.DateTime.Now minus System.DateTime.Now.Date. Those two statements read the clock three times. Suppose the first read falls at 23:59:59.9999 on day D and the next two fall just after midnight. Date becomes D and Time becomes a fraction of a millisecond, so the form shows the start of D, nearly a day early. If the split lands between the two reads inside the Time expression, Time comes out negative. The schedule dialog also writes Time from DateTime.Now minus DateTime.Now.Date, so the same pattern and the same race exist twice. Anything that wants the actual moment of travel has to join Date and Time itself.

I want one public method that resets the schedule to now from a single reading of System.DateTime.Now. It sets Date from now.Date and Time from now.TimeOfDay. Load calls it, and the dialog can switch to it later. I also want a read-only JourneyDateTime that joins Date.Date and Time under Date's Offset. I thought about moving all of Load's reset, Departing included, into the new method. But the dialog sets Departing on its own from a separate choice, so the method touches only Date and Time and leaves Departing alone. Load still sets Departing to true just before calling it, so Load behaves exactly as today apart from the single clock reading. I also thought about replacing Date and Time with one stored value. That would break the dialog and any bindings that write Time directly, so the combined value is worked out on each read instead.

Some examples. At 14:30:12 the reset gives Date as midnight today and Time as 14:30:12, the same as today's code. At the midnight boundary it now gives either D with 23:59:59.9999 or D+1 with zero, never a mixed pair. With Date on 3 March and Time at 8 hours 15 minutes, JourneyDateTime is 3 March 08:15 with Date's offset. If Time ever reaches 24 hours or more, the sum simply rolls into the next day.

There are a few edge cases. Before Load runs, Date holds its default value, so JourneyDateTime is midnight of that default day plus Time. Nothing should rely on that, since Load always runs first on the page. Because JourneyDateTime is worked out on each read, it raises no change notification of its own. Bindings should keep using Date and Time, and route requests should read it at the moment they are sent. It carries Date's offset, which is the local offset at midnight. On a day when the clocks change, that can differ by an hour from the offset at the chosen time. That is probably acceptable for a request that is built from local wall-clock time anyway.

Tests should pin three things. After the reset, Date has a zero time of day, and Date plus Time lies within a moment of System.DateTime.Now. Departing is untouched by the reset. JourneyDateTime equals Date's day plus Time for a hand-set pair, including a Time that reaches past 24 hours. The comment that explained the old calculation inside Load moves onto the new method so that it stays accurate.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// The moment to depart at or arrive by, joining the calendar day of Date with the time of
+        /// day in Time under Date's offset. It is worked out on each read, so it raises no change
+        /// notification of its own.
+        /// </summary>
+        public System.DateTimeOffset JourneyDateTime
+        {
+            get { return new System.DateTimeOffset(Date.Date + Time, Date.Offset); }
+        }
+
+        /// <summary>
         /// Chooses which end SetLocation, SetStop and SetAddress write, so it must be set before
         /// those calls.
         /// </summary>
@@ -172,13 +182,22 @@
                     mot.IsChecked = true;
 
             Departing = true;
-            // DateTime.Now.Date is midnight today in local time, and the time elapsed since then
-            // goes into Time, so at 14:30 Time becomes 14:30 plus the current seconds.
-            Date = System.DateTime.Now.Date;
-            Time = System.DateTime.Now - System.DateTime.Now.Date;
+            SetDateTimeToNow();
 
             StatusMessage = "";
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sets Date to midnight today in local time and Time to the time elapsed since then, both
+        /// from a single reading of the clock so they always describe the same moment. At 14:30
+        /// Time becomes 14:30 plus the current seconds. Departing is left as it is.
+        /// </summary>
+        public void SetDateTimeToNow()
+        {
+            var now = System.DateTime.Now;
+            Date = now.Date;
+            Time = now.TimeOfDay;
         }
 
         /// <summary>
